The beam and brace mapping from Revit's structural type is spelled out twice, and the copies differ only in what any other type yields. Keep that mapping in one place so the two readings cannot drift apart. Every structural type must keep its present result in both readings.

Two private methods named RoleOf each switch over StructuralType. Both map Beam to FramingRole.Beam and Brace to FramingRole.Brace. They part only at the fallback arm: one gives FramingRole.Column, the other, which returns a nullable role, gives null. The difference is deliberate, since the comment on the first already says that the usage role yields null where it reads a column. What is not deliberate is that the shared part is written out twice. If someone adds or changes an arm in one switch, the compiler says nothing about the other, and the same member could then be read with one role for its update and another for its usage.

I make the nullable version the single home of the mapping, because it carries more information: null says that the type is neither beam nor brace, and a caller can turn that into a column. Going the other way would lose something, because a column result cannot say whether the type was really a column or just something unrecognised. So the non-nullable RoleOf stays, with its name and signature, and becomes the nullable result with FramingRole.Column as the fallback. I keep it as a method because the fallback is a rule of its own and deserves its comment.

The nullable method has to be reachable from the other class, so it goes from private to public. RevitFramingUsage probably stays internal to the add-in, so this should not widen anything outside the assembly. Both comments need adjusting, so that each says which fallback applies and where the mapping lives.

For StructuralType.Brace, both methods give FramingRole.Brace today and still do. For StructuralType.Footing, the non-nullable one gives FramingRole.Column through its discard arm today; afterwards the nullable one gives null and the fallback turns that into FramingRole.Column. A test should pin Beam, Brace and one other type for both readings, above all that the third stays null in one and a column in the other.

@@ -285,15 +285,11 @@
         FamilySymbol? Symbol, RevitCreatorSupport.PendingSymbolMint? PendingMint, SymbolSizeSubstitution? SizeSubstitution);
 
     /// <summary>
-    /// Any structural type other than beam or brace reads as a column here. The usage role below
-    /// yields null for those instead.
-    /// </summary>
-    private static FramingRole RoleOf(StructuralType type) => type switch
-    {
-        StructuralType.Beam => FramingRole.Beam,
-        StructuralType.Brace => FramingRole.Brace,
-        _ => FramingRole.Column
-    };
+    /// Any structural type other than beam or brace reads as a column here. The mapping itself is
+    /// <see cref="RevitFramingUsage.RoleOf"/>, which yields null for those instead.
+    /// </summary>
+    private static FramingRole RoleOf(StructuralType type) =>
+        RevitFramingUsage.RoleOf(type) ?? FramingRole.Column;
 
     /// <summary>
     /// The level the member sits on, by id -- an <see cref="ElementId"/> is the identity,
@@ -419,8 +415,9 @@
         framing.get_Parameter(BuiltInParameter.INSTANCE_STRUCT_USAGE_PARAM);
 
     /// <summary>The beam/brace role of a live framing, from the structural type Revit
-    /// already computed; null for any other type.</summary>
-    private static FramingRole? RoleOf(StructuralType type) => type switch
+    /// already computed; null for any other type. This is the one place the mapping is
+    /// written, so a caller that needs a fallback role adds it to the null.</summary>
+    public static FramingRole? RoleOf(StructuralType type) => type switch
     {
         StructuralType.Beam => FramingRole.Beam,
         StructuralType.Brace => FramingRole.Brace,
